Setting the legend of an RDM device handle before its RDM state is attached does nothing: the text is dropped silently and the handle keeps showing the base legend. Anyone naming fixtures ahead of discovery loses that work.

Keep such a legend and show it until state arrives. Code that attaches the state should be able to see whether one is waiting, then either send it to the device or drop it; nothing should reach the device unasked. Setting a null or empty legend at that stage withdraws the waiting one. Handles with state attached behave as now, and saved files stay unchanged.

The legend of this handle is really the device label. When Info is there, the Legend getter returns Info.RdmInfo.Label and the setter writes to the same place. When Info is null, the getter falls back to base.Legend, and the setter has a single guarded statement with no else branch, so the value goes nowhere. The summary on the property says as much: a value set while Info is null is discarded.

That is a poor result for the caller, because nothing signals it. There is no exception and no return value, and reading Legend back simply gives whatever the base class has. Info is null whenever the base Info is absent or of another type, so the window is the whole time between creating a handle and attaching RDM state to it. That is probably when someone laying out a rig wants to type names.

Take a handle with no state attached and set Legend to "Stage Left Wash". Under the present lines the guard fails, the text is lost, and the next read returns base.Legend. If state then arrives with the label "Default", the handle shows "Default" and there is no trace of what was typed. Under the new lines the first read returns "Stage Left Wash", and after the state arrives the text is still held in PendingLegend, ready to be sent.

The simplest repair would be to pass the value to base.Legend in the setter. I do not want that. I would be relying on what the base setter does with the text, which has to be checked, and it may be stored or saved somewhere. It would also blur two things: the base legend is a fallback, while this is a label intended for a device. A separate field keeps the intention clear and lets me tell whether anything is waiting.

The harder question is when the held text goes to the device. I could do it inside the Info or Legend getter the first time state is found, but then merely drawing a handle would write to a fixture. That write is probably an RDM request on the wire, and it would overwrite a label somebody may have set on the device deliberately. A read should not do that. So the handover is an explicit call, ApplyPendingLegend, with DiscardPendingLegend as the other answer.

The consequence is that between attachment and that call, Legend shows the device's own label, not the pending one. I think that is right: once state exists, the legend reports what the device says, exactly as it does today. The code attaching the state can compare PendingLegend with Legend and decide, or ask the user. That code has to start making the call for the label to arrive, so the property summary needs to say so.

ApplyPendingLegend returns a bool. It is false when nothing is pending or when Info is still null, and in the second case the text stays pending so the caller can try again later. It is true when the pending text has been settled. If the device already carries the same label I skip the write, since sending an identical value gains nothing, but I still clear the pending text and return true, because the wanted state holds.

The order inside that method matters. I clear the field only after the assignment to RdmInfo.Label. If the assignment throws, the exception reaches the caller as it would from the Legend setter, and the text is still pending rather than lost a second time. I do not catch anything, because the present setter does not either.

Null and empty values need a rule. I treat both as withdrawing the pending legend, so the field is either null or real text and HasPendingLegend is a plain null check. The alternative, holding an empty string, would hide the base legend behind a blank and later blank out a device label, which is hardly what somebody clearing a box before discovery means. Clearing the label of a device that has state still works, since that path passes the value straight through as before.

There is also the case where a legend is pending, state arrives, and someone sets Legend before anyone applies the old text. The newer value should win, so the setter drops the pending text after writing the label. Otherwise a later ApplyPendingLegend would put the stale name back over the fresh one. With "Stage Left Wash" pending and "Wash 4" set after attachment, the device gets "Wash 4" and a following apply returns false.

Two points about the base class still have to be checked. Its constructors might assign Legend, which would now be remembered where it used to vanish; I leave the field without an initialiser, and the rule for empty text makes a blank default harmless, while a real text would merely be shown and wait for an explicit call. The base may also need a nudge to redraw when a legend changes; the present setter gives none, so I add none here.

I leave persistence alone. SaveAttributes writes nothing, and saved shows may rest on that format, so the pending legend lasts only as long as the handle object. That is a limit worth stating where a maintainer would look for it, so its summary gains a sentence. The header comment and the summary of Legend change too, the latter because its claim about discarding would otherwise be false.

Tests should pin the behaviour without state first: set a legend, read it back, see HasPendingLegend true, see ApplyPendingLegend return false and keep the text. Then, with state attached, they should check that Legend gives the device label until the apply, that the apply writes the text and clears it, and that a second apply returns false. Beyond that I want a case for an equal label, which must cause no write, one for discarding, one for withdrawing with null and with an empty string, and one for a newer legend displacing a pending one.

@@ -2,6 +2,8 @@
  * Wraps an RDM device, identified by an AcwUId, as a handle whose legend is the device label held
  * in its RdmStateInfo. Constructors place it by group name and page, or by HandleGroup, or rebuild
  * it from an XML node. Only the first two set TitanId.
+ * A legend set before the RDM state is attached is kept as a pending legend, which the code that
+ * attaches the state can apply to the device or discard.
  */
 using System.Xml;
 
@@ -28,6 +30,27 @@
 			protected set {titanId = value;}
 		}
 
+		// Either null or a non-empty text.
+		string pendingLegend;
+
+		/// <summary>
+		/// The legend that was set while Info was null and has not reached the device yet, or null
+		/// when there is none.
+		/// </summary>
+		public string PendingLegend
+		{
+			get { return pendingLegend; }
+			private set { pendingLegend = string.IsNullOrEmpty(value) ? null : value; }
+		}
+
+		/// <summary>
+		/// True while a legend is waiting to be applied or discarded.
+		/// </summary>
+		public bool HasPendingLegend
+		{
+			get { return pendingLegend != null; }
+		}
+
 		#endregion
 
 		#region RDM information
@@ -38,6 +61,36 @@
 		public RdmStateInfo Info
 		{
 			get { return base.Info as RdmStateInfo; }
+		}
+
+		/// <summary>
+		/// Writes the pending legend to the device label and clears it. To be called once RDM state
+		/// has been attached. The write is skipped when the device already carries that label.
+		/// </summary>
+		/// <returns>
+		/// True if a pending legend was settled; false if there was none, or if Info is still null,
+		/// in which case the legend stays pending.
+		/// </returns>
+		public bool ApplyPendingLegend()
+		{
+			RdmStateInfo info = this.Info;
+			if (info == null || !this.HasPendingLegend)
+				return false;
+
+			if (info.RdmInfo.Label != pendingLegend)
+				info.RdmInfo.Label = pendingLegend;
+
+			// Cleared last, so that a failed write leaves the legend pending.
+			pendingLegend = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the pending legend, if any, and leaves the device label as it is.
+		/// </summary>
+		public void DiscardPendingLegend()
+		{
+			pendingLegend = null;
 		}
 
 		#endregion
@@ -82,8 +135,11 @@
 		}
 
 		/// <summary>
-		/// Falls back to the base legend until RDM state is attached; a value set while Info is
-		/// null is discarded.
+		/// The device label once RDM state is attached. Until then the pending legend, or the base
+		/// legend when none is pending.
+		/// A value set while Info is null becomes the pending legend; null or an empty text
+		/// withdraws it. It reaches the device only through ApplyPendingLegend. A value set while
+		/// Info is present goes straight to the device and replaces any pending legend.
 		/// </summary>
 		public override string Legend
 		{
@@ -91,12 +147,20 @@
 			{
 				if (this.Info != null)
 					return this.Info.RdmInfo.Label;
+				if (this.HasPendingLegend)
+					return pendingLegend;
 				return base.Legend;
 			}
 			set
 			{
 				if (this.Info != null)
+				{
 					this.Info.RdmInfo.Label = value;
+					// The newer value wins over one that was still waiting.
+					pendingLegend = null;
+				}
+				else
+					this.PendingLegend = value;
 			}
 		}
 
@@ -116,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Writes nothing and does not call the base version.
+		/// Writes nothing and does not call the base version. A pending legend is not written
+		/// either, so it lasts only as long as this handle object.
 		/// </summary>
 		protected override void SaveAttributes(XmlWriter writer)
 		{
